When the I/O data header is generated, arrays of two alias devices can end up with the same C type name, for example when both devices have a channel called Input. The header then defines that type twice. If the sizes or element types differ, the definitions contradict each other, and nobody learns of it before the C code is built. Such a contradiction should appear in the error list, naming the type and every channel and device involved. A definition that merely repeats an earlier one should be written only once. All other header content stays as it is.

GenerateArrayDefinitions gives each array type a name taken from the channel: the channel name without its last extension, passed through StringValidation.MakeCCompliant and prefixed with "t". Only when a single typed I/O remains on the device does the device name take its place. Nothing in the channel-based name says which device it belongs to. Names like Input or Value are natural choices for a channel, so two arrayed devices can easily arrive at the same type name, and the method never compares what it has already written.

Take two devices, First and Second, each with the channels Input and Output, both two-dimensional. First has 4 by 3 elements and Second has 4 by 2. The present code writes DEF_ARRAY_TYPE_2D(tInput, 4, 3, type); for one and DEF_ARRAY_TYPE_2D(tInput, 4, 2, type); for the other, and the same happens for tOutput. The generator finishes quietly, and the contradiction surfaces only when someone compiles the header, far away from the project that caused it.

If both devices have 4 by 3 elements and the same element type, the two lines are identical. Whether a compiler accepts that depends on what the macro expands to and on the language standard in use, which I cannot settle from here. One definition is enough for both users of the type in any case, so writing the repeat brings nothing and may do harm.

A clash can also arise inside one device. Path.GetFileNameWithoutExtension cuts off everything after the last dot, so channels called Value.1 and Value.2 both lead to tValue. They share the element counts of their device, so they contradict each other only if their element types differ. Comparing all definitions of one run covers this case without any special treatment.

The obvious alternative is to make the names unique by putting the device name into each of them. I decide against it. The structures in the header probably refer to these type names from another part of the generator, and user code may use them directly. Changing the scheme would break headers that are fine today, only to repair the ones that clash. Reporting leaves the choice of a better name with the person who owns the project.

What counts as the same definition has to match what is written. I therefore build a string from the element counts that the dimensionality selects, followed by the result of GetIoDataStandardTypeString, which are the arguments that come after the type name in the macro. For First that is "4, 3, type" and for Second "4, 2, type". A count beyond the dimensionality does not enter the comparison, since it does not appear in the macro either. I read the counts through the owning device of the I/O, as the comment on the dimensions describes, so the comparison and the output share their source.

For each prefixed type name I keep the list of argument strings together with the I/O that produced them. The default dictionary comparer distinguishes upper and lower case, which is right for C, where tInput and tinput are two different types. The collection is local to the method, so each run of the generator starts empty and nothing from an earlier header can cause a false report.

An I/O whose arguments already occur under its type name is still recorded, but the loop moves on before anything is written for it. With two equal 4 by 3 devices the header therefore contains tInput once, at the place where it first appears. The order of the remaining definitions does not change. Because I look at all earlier uses and not only the last one, a sequence of 4 by 3, 4 by 2 and again 4 by 3 gives two lines, not three.

Contradicting definitions are still written. Choosing one of them would produce a header that compiles but describes the memory of one device wrongly, and for I/O data of a safety project that is much worse than a build that stops. The error list entry explains the reason, and the contradictory lines stay in the header as evidence. I also do not abort the generation, because this method returns nothing its caller could act on.

The reports come after all devices have been processed. Only then is the full set of users known, so each clashing name gets one entry instead of one for every further occurrence. The entry for tInput lists "- First, Input (4, 3, type)" and "- Second, Input (4, 2, type)", provided the safety files carry those device names. Repeated uses appear as well, since a user who wants to rename something needs to know everyone who shares the type. The closing sentence states the naming rule, because without it the link between a channel and tInput is hard to guess.

Both existing error methods build the same GeneralErrorTask, with the same category, sub category and hierarchy item, and differ only in their text. A third copy would be one more place to forget when one of these values changes. I move the construction into one private method that takes the text and let all three reports use it. The two existing messages keep their wording, and their entries keep the values they have now.

There is one fringe case I want to leave alone. The comment at the line ending says that a dimensionality matching none of the cases produces an empty line. Such an I/O defines no type, so it must neither count as a clash nor suppress anything. I limit the comparison to dimensionalities from 1 to 3, and for any other value the empty line is written as before. The summary at the top of the source speaks of two error methods and of one line per typed I/O. Both statements become false, so I correct them along with the rest.

The compiler sees no new dependency. Lists, dictionaries and the LINQ calls come from namespaces the source already imports, and GenerateArrayDefinitions keeps its signature, so its caller compiles unchanged. GetIoDataStandardTypeString is now asked twice for each written I/O. It probably only maps a data type to a string, so the second call should be harmless, but I still have to check that it has no side effect.

A test should pin down the header text and the error list together. Two devices with different sizes and a common channel name must give both lines and exactly one entry for that type. Two devices with equal sizes and types must give one line and no entry. Equal sizes with different element types must be reported, and names differing only in case must not be. A project without any shared type name has to produce the same header as today, and that is the most important regression check.

@@ -1,9 +1,11 @@
 /*
  * Reports C identifier name clashes and writes array type definitions while the I/O data header is
- * generated. The two error methods build a message listing the clashing alias devices or channels,
- * wrap it in a deletable error list task tied to the safety project node, and post it through that
- * node's error list handler. The array method writes one DEF_ARRAY_TYPE line per typed I/O of each
- * arrayed standard alias device to the shared mStreamWriter. The header writer must therefore be
+ * generated. The three error methods build a message listing the clashing alias devices, channels
+ * or array types. One shared method wraps it in a deletable error list task tied to the safety
+ * project node and posts it through that node's error list handler. The array method writes one
+ * DEF_ARRAY_TYPE line per distinct array definition of the arrayed standard alias devices to the
+ * shared mStreamWriter, and reports type names with contradicting definitions. The header writer
+ * must therefore be
  * open before GenerateArrayDefinitions runs.
  */
 using EnvDTE;
@@ -61,6 +63,56 @@
 
                 errorMessageText = errorMessageText + "Due to the mapping of Alias Device channel names to C compliant identifiers, umlauts, spaces and special characters are replaced by an underscore.";
 
+                AddIoDataGenerationErrorTask(errorMessageText);
+            }
+
+            /// <summary>
+            /// Shows an error message in the error list because the
+            /// C compliant mapped names of the alias devices are not unique.
+            /// </summary>
+            private void ShowIoDataGenerationDistinctNamesErrorMessage(List<AliasDevice> listOfAliasDevices)
+            {
+                // Unlike the channel variant, this method has no null or empty check. An empty
+                // list still posts a message that only has the header and the explanation.
+                string errorMessageText = string.Format("Alias Devices cannot be mapped to distinct list of C comliant identifiers:\n");
+                foreach (AliasDevice device in listOfAliasDevices)
+                {
+                    // Each device is listed by its safety file name without directory and
+                    // extension.
+                    string filename = System.IO.Path.GetFileName(device.SafetyFileNode.Url);
+                    errorMessageText = errorMessageText + "- " + Path.GetFileNameWithoutExtension(filename) + "\n";
+                }
+                errorMessageText = errorMessageText + "Due to the mapping of Alias Device names to C compliant identifiers, umlauts, spaces and special characters are replaced by an underscore.";
+
+                AddIoDataGenerationErrorTask(errorMessageText);
+            }
+
+            /// <summary>
+            /// Shows an error message in the error list because one array type
+            /// name is defined with different sizes or element types.
+            /// </summary>
+            /// <param name="arrayTypeName">Name of the array type as written to the header</param>
+            /// <param name="arrayTypeUses">Macro arguments and I/O of each use of the type name</param>
+            private void ShowIoDataGenerationDistinctArrayTypesErrorMessage(string arrayTypeName, List<KeyValuePair<string, IAliasDeviceIO>> arrayTypeUses)
+            {
+                string errorMessageText = string.Format("Array type {0} is defined with different sizes or element types:\n", arrayTypeName);
+                foreach (KeyValuePair<string, IAliasDeviceIO> use in arrayTypeUses)
+                {
+                    // Each use is listed with its device, its channel and the size and element
+                    // type it asks for.
+                    string filename = Path.GetFileNameWithoutExtension(use.Value.AliasDevice.SafetyFileNode.Url);
+                    errorMessageText = errorMessageText + "- " + filename + ", " + use.Value.Name + " (" + use.Key + ")\n";
+                }
+                errorMessageText = errorMessageText + "Array types are named after the channel, or after the Alias Device if it has only one channel with a data type. Use distinct names or the same array size and data type.";
+
+                AddIoDataGenerationErrorTask(errorMessageText);
+            }
+
+            /// <summary>
+            /// Posts the given text as an I/O data generation error to the error list.
+            /// </summary>
+            private void AddIoDataGenerationErrorTask(string errorMessageText)
+            {
                 // The task has no meaningful position, so line and column stay 0. It is attached
                 // to the safety project node and carries the sub category used for I/O data
                 // generation errors.
@@ -80,45 +132,15 @@
             }
 
             /// <summary>
-            /// Shows an error message in the error list because the
-            /// C compliant mapped names of the alias devices are not unique.
-            /// </summary>
-            private void ShowIoDataGenerationDistinctNamesErrorMessage(List<AliasDevice> listOfAliasDevices)
-            {
-                // Unlike the channel variant, this method has no null or empty check. An empty
-                // list still posts a message that only has the header and the explanation.
-                string errorMessageText = string.Format("Alias Devices cannot be mapped to distinct list of C comliant identifiers:\n");
-                foreach (AliasDevice device in listOfAliasDevices)
-                {
-                    // Each device is listed by its safety file name without directory and
-                    // extension.
-                    string filename = System.IO.Path.GetFileName(device.SafetyFileNode.Url);
-                    errorMessageText = errorMessageText + "- " + Path.GetFileNameWithoutExtension(filename) + "\n";
-                }
-                errorMessageText = errorMessageText + "Due to the mapping of Alias Device names to C compliant identifiers, umlauts, spaces and special characters are replaced by an underscore.";
-
-                var taskItem = new GeneralErrorTask
-                {
-                    CanDelete = true,
-                    Category = (TaskCategory)10,
-                    Column = 0,
-                    Line = 0,
-                    SubCat = "IoDataGeneration",
-                    Text = errorMessageText,
-                    HierarchyItem = mSafetyProjectNode
-                };
-                // The task is posted the same way as channel name clashes, under the same sub
-                // category.
-                mSafetyProjectNode.ErrorListHandler.AddErrorTask(taskItem);
-            }
-
-            /// <summary>
             /// Writes the array type definitions for the I/Os of the given
             /// standard alias devices that are configured as arrays.
             /// </summary>
             /// <param name="listOfStandardAliasDevices">List of alias devices to write array definitions for</param>
             private void GenerateArrayDefinitions(List<StandardAliasDevice> listOfStandardAliasDevices)
             {
+                // Holds the macro arguments and the I/O of every use of an array type name. The
+                // names are compared case sensitively, as in C.
+                var usesByArrayTypeName = new Dictionary<string, List<KeyValuePair<string, IAliasDeviceIO>>>();
                 foreach (StandardAliasDevice aliasDevice in listOfStandardAliasDevices)
                 {
                     // I/Os with a blank data type are skipped. The filtered count also decides
@@ -133,11 +155,35 @@
                             uint dimensionality = GetArrayDimensionality(aliasDevice);
                             // The type name comes from the I/O name with any path part and last
                             // extension removed, made C compliant and later prefixed with "t".
+                            // Different devices can therefore arrive at the same type name.
                             string arrayTypeName = StringValidation.MakeCCompliant(Path.GetFileNameWithoutExtension(aliasDeviceIO.Name));
                             // When exactly one typed I/O remains, the array type is named after
                             // the device itself instead of the I/O.
                             if (aliasDeviceIOs.Count == 1)
                                 arrayTypeName = StringValidation.MakeCCompliant(aliasDevice.Name);
+
+                            // Any other dimensionality defines no type and is not compared.
+                            if (dimensionality >= 1 && dimensionality <= 3)
+                            {
+                                // These are the arguments that follow the type name in the macro.
+                                var arrayDevice = (StandardAliasDevice)aliasDeviceIO.AliasDevice;
+                                var elementCounts = new[] { arrayDevice.NumberOfElementsDim1.ToString(), arrayDevice.NumberOfElementsDim2.ToString(), arrayDevice.NumberOfElementsDim3.ToString() };
+                                string arrayArguments = string.Join(", ", elementCounts.Take((int)dimensionality)) + ", " + GetIoDataStandardTypeString(aliasDeviceIO);
+
+                                List<KeyValuePair<string, IAliasDeviceIO>> arrayTypeUses;
+                                if (!usesByArrayTypeName.TryGetValue("t" + arrayTypeName, out arrayTypeUses))
+                                {
+                                    arrayTypeUses = new List<KeyValuePair<string, IAliasDeviceIO>>();
+                                    usesByArrayTypeName.Add("t" + arrayTypeName, arrayTypeUses);
+                                }
+
+                                bool isAlreadyDefined = arrayTypeUses.Any(use => use.Key == arrayArguments);
+                                arrayTypeUses.Add(new KeyValuePair<string, IAliasDeviceIO>(arrayArguments, aliasDeviceIO));
+                                // An identical definition is already in the header and serves
+                                // this I/O as well.
+                                if (isAlreadyDefined)
+                                    continue;
+                            }
 
                             // Dimensions are read through the I/O's owning device cast to
                             // StandardAliasDevice. For example, dimensionality 2 with 4 and 3
@@ -174,6 +220,14 @@
                         }
                     }
                 }
+
+                // Contradicting definitions stay in the header, so that its compilation fails
+                // instead of silently using a wrong size. Each such type name is reported once.
+                foreach (var arrayType in usesByArrayTypeName)
+                {
+                    if (arrayType.Value.Select(use => use.Key).Distinct().Count() > 1)
+                        ShowIoDataGenerationDistinctArrayTypesErrorMessage(arrayType.Key, arrayType.Value);
+                }
             }
         }
     }
